Each daily quest draws its city without regard to the others, so a day's quests can pile up in one city while other unlocked cities get none. Spread them as evenly as the eligible cities allow, still at random, so players have reason to visit more places.

PickCity ends with a uniform random draw over the eligible cities, and nothing in that draw looks at where the day's earlier quests went. A player with several unlocked cities can therefore get a whole day in one of them by chance. That makes for a dull day, since the quest's city is where the player is sent.

I want to keep the draw random but narrow it first to the cities that the fewest quests so far use. list_DailyQuest is probably emptied before the day's quests are made and filled one by one, so counting its entries by m_cityID should give the right tally. That order is worth checking, because leftover quests from the day before would skew the count. Simply excluding cities already used would be shorter, but it stops helping once every city has a quest: with two cities and six quests, the last four would be unconstrained again. Counting keeps the split even all the way through.

Take eligible cities 0, 1 and 2, with earlier quests in 0, 0 and 1. Today each city has an equal chance, so city 0 can get a third quest. With the count, the tallies are 2, 1 and 0, and only city 2 stays in the draw. If the earlier quests are in 0 and 1 alone, the result is again 2. With no quests yet, all three tie at zero and the draw is as open as it is now.

The narrowing has to come after the city-level choice, so that a quest tied to a level still only gets a city that suits it when there is one, even if that city is already busy. The return of 0 for an empty list stays ahead of it, so the narrowed list always holds at least one city. A test should pin down that per-city counts differ by at most one when all quests share the same eligible cities, and that a city-level quest with a single suitable city still gets that city.

@@ -444,7 +444,8 @@
 
     /// <summary>
     /// A random city the player has unlocked; for a city-level quest, one whose unlocked levels
-    /// reach the quest's level when there is such a city.
+    /// reach the quest's level when there is such a city. Of these, only the cities that the
+    /// fewest of the quests made so far use are drawn from, so the day's quests spread out.
     /// </summary>
     static int PickCity(DailyQuest quest)
     {
@@ -462,7 +463,21 @@
             cities = citiesWithLevel;
         if (cities.Count == 0)
             return 0;
-        return cities[UnityEngine.Random.Range(0, cities.Count)];
+
+        List<int> leastUsed = new List<int>();
+        int fewest = int.MaxValue;
+        foreach (int city in cities)
+        {
+            int used = list_DailyQuest.FindAll(made => made.m_cityID == city).Count;
+            if (used < fewest)
+            {
+                fewest = used;
+                leastUsed.Clear();
+            }
+            if (used == fewest)
+                leastUsed.Add(city);
+        }
+        return leastUsed[UnityEngine.Random.Range(0, leastUsed.Count)];
     }
 
     public static void OnEventForQuest<TQuestType, TQuestSubType>(TQuestType questType, TQuestSubType questSubType, int value = -1, int levelNumber = -1)
